When a channel set plays several sounds in quick succession, the same clip can come up twice or more in a row, because each play is picked with no regard to the one before. With only two or three clips this is easy to hear and makes repeated hits sound mechanical. We want an opt-in setting per channel set, editable like its other serialized settings, that prefers a different clip from the last one. A repeat must still be allowed when nothing else is available, so sounds are never dropped. Sets that leave it off must behave as they do now.

SelectChannel draws a starting index with random.Next over the length of channels, walks forward with wrap-around, and returns the first channel whose Available is true. It keeps nothing between calls. Each selection is therefore independent of the previous one, and the channel that has just played is as likely a starting point as any other, provided it is available again by then.

With three channels that are all available, the chance that a play repeats the one before it is one in three. With two it is one in two. Each channel has its own cooldown, and a long one probably hides the effect by making the last channel unavailable for a while. That is a side effect of a setting meant for something else, though, and a short cooldown does nothing to prevent an immediate repeat.

The smallest approach would be to keep the existing loop and skip the last channel when it turns up. I reject that because it skews the choice. Say channel 0 played last and there are three channels: a start of 0 skips on to 1, a start of 1 gives 1, and a start of 2 gives 2. Channel 1 would then play two times in three and channel 2 only one in three. For a setting whose whole point is variety, swapping repeats for a lopsided rotation is a poor bargain.

Instead I draw the random start from the other channels only. With n channels there are n - 1 others, and I number them from the slot just after the last one played, wrapping round the array. The scan goes over those n - 1 positions once, so when all of them are available each is equally likely. Only when none of them is available do I look at the last channel itself.

Take three channels where index 1 played last and all are available. Today a draw of 1 returns index 1 again. With the setting on, the draw is 0 or 1: a draw of 0 checks index 2 and then 0, and a draw of 1 checks 0 and then 2. Either way the result is not index 1. If 0 and 2 are both unavailable, index 1 is tried last and plays if it can, so the caller gets a sound wherever it would have got one before.

A set with a single channel falls out of the same arithmetic. There are zero others, random.Next(0) returns 0, and the loop body never runs, so the modulo by zero is never evaluated. The only channel is then checked directly, which matches the outcome today. If no channel is available the method still returns null, and PlayAt handles that as it already does with the dummy effect.

I remember the position as an index rather than holding a reference to the AudioChannel, since the scan needs the position anyway. The price is that the index only means something for the current array. SpawnChannels replaces that array, so it has to forget the index too; otherwise the first play after a respawn would steer away from a channel that has not played. The channels field is also protected, so a subclass could assign a shorter array itself. I check the index against the current length and use the plain scan if it no longer fits.

The index is recorded even while the setting is off. This costs one assignment and means that switching the setting on in a running scene takes effect at the very next play. With it off, the path still makes one draw over the full length and scans in the same order. The field defaults to false, so existing prefabs should keep their current behaviour without being touched.

The setting is a serialized protected field beside channels and chanPrefabs, so it is edited in the same place and subclasses can read it. No public member or signature changes. MeleeHitChannel calls SpawnChannels and needs no change to compile; it is probably the most obvious place to turn this on. VoiceChannel declares its own PlayAt, so whether the setting has any effect there still has to be checked, and I leave that class alone.

Tests should pin down four things. With the setting on and three available channels, a long run of plays never picks the same channel twice running, and both of the others do turn up after a given one. With every other channel unavailable, the last one plays again instead of the dummy effect. A one-channel set keeps playing. Finally, after a respawn the first pick can land on any index, including the one that played just before it. Since the random source is private and unseeded, these should assert properties over many plays and not an exact sequence.

@@ -1,7 +1,9 @@
 /*
  * Spreads plays over a set of AudioChannel children, each with its own clip, cooldown and pool.
  * PlayAt picks an available channel starting from a random index and falls back to the shared
- * dummy effect when none is usable. SpawnChannels builds the channel array by instantiating one
+ * dummy effect when none is usable. With avoidRepeats set, the channel that played last is only
+ * picked again when no other one is available.
+ * SpawnChannels builds the channel array by instantiating one
  * child per prefab. Mute and pause state is fanned out to every channel.
  */
 using System;
@@ -18,8 +20,14 @@
         protected AudioChannel[] channels;
         [SerializeField]
         protected GameObject[] chanPrefabs;
+        // When set, a play prefers any available channel other than the one that played last.
+        [SerializeField]
+        protected bool avoidRepeats = false;
 
         private readonly System.Random random = new System.Random();
+
+        // Index in channels of the last channel picked, or -1 when none has been picked yet.
+        private int lastIdx = -1;
 
         public BaseChannel()
         {
@@ -29,12 +37,19 @@
         /// Scans every channel once, starting at a random offset and wrapping around: with 3
         /// channels and a start of 2 it checks indices 2, 0, 1. Returns null for an empty array or
         /// when no channel reports Available.
+        /// With avoidRepeats set and a known last channel, the choice is left to
+        /// SelectChannelAvoidingLast instead.
         /// </summary>
         private AudioChannel SelectChannel()
         {
             if (this.channels.Length == 0)
             {
                 return null;
+            }
+            // The upper bound matters if the array was replaced by a shorter one since the last play.
+            if (this.avoidRepeats && this.lastIdx >= 0 && this.lastIdx < this.channels.Length)
+            {
+                return SelectChannelAvoidingLast();
             }
             // Next(n) yields 0 through n - 1, so the starting index is always valid.
             var I = this.random.Next(this.channels.Length);
@@ -44,11 +59,39 @@
                 var chan = this.channels[idx];
                 if (chan.Available)
                 {
+                    this.lastIdx = idx;
                     return chan;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Scans all channels but the last one picked, starting at a random one of them, and tries
+        /// the last one only at the end: with 3 channels and a last index of 1 it checks 2, 0, 1 or
+        /// 0, 2, 1. Returns null when no channel reports Available.
+        /// </summary>
+        private AudioChannel SelectChannelAvoidingLast()
+        {
+            // The random start is drawn from the other channels only, so that the neighbour of the
+            // last channel is not favoured. With a single channel the loop does not run at all.
+            var others = this.channels.Length - 1;
+            var start = this.random.Next(others);
+            for (var i = 0; i < others; i++)
+            {
+                var idx = (this.lastIdx + 1 + (i + start) % others) % this.channels.Length;
+                var chan = this.channels[idx];
+                if (chan.Available)
+                {
+                    this.lastIdx = idx;
+                    return chan;
+                }
+            }
+
+            // A repeat is better than no sound.
+            var last = this.channels[this.lastIdx];
+            return last.Available ? last : null;
         }
 
         public ISpawnableSoundEffect PlayAt(Vector3 pos)
@@ -67,6 +110,8 @@
             // Replaces the channel array wholesale, with one entry per prefab in the same order;
             // earlier channels are no longer tracked here.
             this.channels = new AudioChannel[this.chanPrefabs.Length];
+            // The remembered index belongs to the old array.
+            this.lastIdx = -1;
             for (var i = 0; i < this.chanPrefabs.Length; i++)
             {
                 var prefab = this.chanPrefabs[i];
